Callers who need only the interstate state-tax percentages for a reference state have to project every row and then work out for themselves which ones qualify, repeating the rule about the reference code and code 9999999. Offer a way to get just the interstate rows, already projected, leaving today's full projection as it is.

Today the decision about whether a row is interstate is a local variable inside the private Morfar. It is true when the reference code differs from the row's UfCodigoIbge and that code is not 9999999. The result is handed to the percentage conversions and goes no further in these lines. The collection projection selects every row, so a caller who wants only interstate taxation gets the reference state's own row and the 9999999 row mixed in. To drop them, that caller has to restate the comparison, and the 9999999 exception is easy to forget.

I want one definition of the rule, used both for marking and for selecting. So I move the condition unchanged into a small private predicate, EhInterestadual, and let Morfar call it. Beside the existing projection I add MorfarCollectionInterestadual, which filters with that predicate and passes the remaining rows to MorfarCollection. A boolean parameter on MorfarCollection would also work, but it reads poorly at the call site and changes a public signature for code already compiled against it. Filtering the projected objects instead would mean reading the code back from UFTributacao, and I would have to check what that type exposes. The source row already has what the rule needs.

Take reference 35 with rows 33, 35 and 9999999. Under the present lines the projection returns three objects, with interestadual true for 33 and false for the other two. MorfarCollection still gives exactly that. The new method returns one object, for row 33, converted with interestadual true. With reference 35 and only row 35, the new method returns an empty list, while the full projection returns one object.

Filtering comes before conversion, so a row that is left out is never converted, and a conversion failure in it cannot surface through the new method. Rows that are kept go through the same ToList, so a failing one still throws inside the call, and they keep their incoming order. A reference of 9999999 keeps its present meaning: row 33 counts as interstate and row 9999999 does not. Tests should pin down the three-row example for both methods, the empty result, the order of several interstate rows, and that an excluded row with bad data does not make the filtered call fail.

@@ -14,12 +14,17 @@
 {
     public static class PercentualEstadualProjection
     {
+        // A row is interstate when the reference code differs from the row's code and the
+        // row's code is not 9999999. For example, reference 35 with row 33 gives true, row 35
+        // gives false, and row 9999999 gives false.
+        private static bool EhInterestadual(PercentualEstadualConversao percentualEstadual, int ufCodigoIbge)
+        {
+            return ufCodigoIbge != percentualEstadual.UfCodigoIbge && percentualEstadual.UfCodigoIbge != 9999999;
+        }
+
         private static UFTributacao Morfar(PercentualEstadualConversao percentualEstadual, int ufCodigoIbge)
         {
-            // A row is interstate when the reference code differs from the row's code and the
-            // row's code is not 9999999. For example, reference 35 with row 33 gives true, row 35
-            // gives false, and row 9999999 gives false.
-            var interestadual = ufCodigoIbge != percentualEstadual.UfCodigoIbge && percentualEstadual.UfCodigoIbge != 9999999;
+            var interestadual = EhInterestadual(percentualEstadual, ufCodigoIbge);
             var factory = FluentFactory<UFTributacaoFactory>.Init()
                 .SetarUf(percentualEstadual.UfCodigoIbge)
                 .SetarPercentualParaNaoContribuinte(percentualEstadual.NaoContribuinte.Morfar(interestadual) as Percentual)
@@ -38,5 +43,15 @@
             // call.
             return percentuaisEstaduais.Select(p => Morfar(p, ufCodigoIbge)).ToList();
         }
+
+        // Projects only the rows that are interstate for the reference code, in their incoming
+        // order. The other rows are dropped before conversion. For example, reference 35 with
+        // rows 33, 35 and 9999999 gives only row 33.
+        public static IEnumerable<UFTributacao> MorfarCollectionInterestadual(this IEnumerable<PercentualEstadualConversao> percentuaisEstaduais, int ufCodigoIbge)
+        {
+            return percentuaisEstaduais
+                .Where(p => EhInterestadual(p, ufCodigoIbge))
+                .MorfarCollection(ufCodigoIbge);
+        }
     }
 }
